The yellow tank's movement settings are fixed in code: the step length of 0.56, the four edge limits, the 0.2-second move time and the "blue" tag that marks blocking tanks. Each value is repeated in several places across the four arrow branches. Trying a different board size, a faster or slower move, or another kind of blocker means editing every copy by hand, and any copy left unchanged breaks the grid. These settings should be adjustable per object in the Inspector. A scene that changes nothing must behave exactly as it does today.

Right now `Update` checks the four arrows in turn. Each branch tests the current position against a literal bound: x below 6.72 for right, x above 0.56 for left, y below -0.56 for up and y above -6.72 for down. It then asks `isMove` whether the cell 0.56 away is free and starts an `iTween.MoveTo` with "time" 0.2f. The 0.56 step appears twice in every branch, once for the blocker check and once for the tween target. `isMove` hard-codes the "blue" tag. That makes eight copies of the step, four bounds, four copies of the duration and one tag, all inside a MonoBehaviour that a designer would normally tune from the Inspector.

The real risk is that the copies drift apart. Suppose someone changes the step in the tween target but not in the `isMove` call. The tank then checks one cell and moves to another, and blockers stop working. The bounds carry the same risk, because they only make sense as multiples of the step measured from the grid's origin. Putting each value in a single place removes that trap and lets different scenes or prefabs use different boards.

I will expose these as public fields: `cellSize`, `rightLimit`, `leftLimit`, `topLimit`, `bottomLimit`, `moveTime` and `blockerTag`. Each field's initializer is exactly the literal it replaces. Public fields fit the file, which uses no attributes, and Unity serializes them without extra work. I considered a single Rect or Bounds for the limits. The existing checks are four independent strict comparisons on the current position, not a containment test on the target, so four floats keep the semantics clear and stop me from quietly changing which cells are reachable.

The tank is created with `AddComponent<Yellow>()` in the test scene. Field initializers run when the component is constructed, so the tank starts with the same values it effectively has today. The arithmetic does not change either. `transform.position.x + cellSize` with `cellSize` set to 0.56f gives the same float as `transform.position.x + 0.56f`, so the exact-equality check in `isMove` matches blockers just as it does now.

Here is one example with defaults. The yellow tank starts at (1.82, -2.94), and the cell below, (1.82, -3.50), holds a blue tank. When the down arrow is held, the current code passes -2.94 > -6.72, `isMove` finds the blocker on that exact cell, and nothing moves. The new code compares against `bottomLimit` (-6.72) and searches `blockerTag` ("blue"), so the result is identical, and the existing assertion that the tank stays at y -2.94 still holds.

A second example shows the limits are genuinely configurable. At x 6.30, holding right passes 6.30 < 6.72 today and tweens to about 6.86. From there 6.86 is not below 6.72, so the tank stops. If a scene sets `rightLimit` to 6.0, the same press at 6.30 fails the bound and the tank stays put. With `cellSize` at 0.28, the tank instead checks and tweens to 6.58 and takes two presses per old cell. The tween length follows `moveTime` in the same way.

Some edge cases are worth noting. The limits still apply to the position before a move, so a tank can end one step past a limit, exactly as now. I will say so in the field's summary so nobody reads the values as the outermost reachable cells. `FindGameObjectsWithTag` throws if the tag is not defined in the project's tag list. A designer who types an unknown `blockerTag` will get that exception on the first arrow press. I leave that alone, because the default "blue" already works and a guard would only hide a misconfigured scene. A `cellSize` of zero or less is nonsense, and I do not guard against it. A zero duration is passed straight to iTween.

The header comment says the bounds are fixed and the step is 0.56. The comment above the right-arrow branch spells out the literal bounds. Both become false, so I rewrite them to describe the defaults and point at the fields. The comments about `isMove` running every frame, the `oncomplete` string and the arrow priority order all stay true, so they stay as they are. `FinishMove` keeps its name because iTween calls it by string.

Nothing else in the class changes. `isEnableMove`, the priority order right, left, up, down, the linear ease and the "FinishMove" callback all stay as they are. The class name and its parameterless use through `AddComponent` are unaffected. The existing grid test keeps working because it relies only on default behaviour.

A test should pin down two things. First, a freshly added `Yellow` reports the old values: 0.56, 6.72, 0.56, -0.56, -6.72, 0.2 and "blue". Second, changing a field actually takes effect. For example, with `rightLimit` lowered below the tank's x, holding right leaves the position unchanged. With `blockerTag` pointed at a tag no object carries, the tank moves down past a blue tank into the cell it would otherwise refuse.

@@ -1,6 +1,8 @@
 /*
- * Moves its GameObject one 0.56-unit grid cell while an arrow is held, as a 0.2-second linear
- * iTween. It stays inside fixed bounds and never moves onto a cell holding an object tagged blue.
+ * Moves its GameObject one grid cell (cellSize, 0.56 units by default) while an arrow is held, as
+ * a linear iTween lasting moveTime (0.2 seconds by default). It stays inside the bounds set by the
+ * four limit fields and never moves onto a cell holding an object tagged blockerTag ("blue" by
+ * default). All of these can be changed per object in the Inspector.
  */
 using UnityEngine;
 
@@ -10,6 +12,28 @@
     /// while one runs.
     /// </summary>
     bool isEnableMove = true;
+    /// <summary>
+    /// Length of one grid step in world units, used both for the blocker check and for the
+    /// tween target.
+    /// </summary>
+    public float cellSize = 0.56f;
+    /// <summary>
+    /// Limits tested on the current position before a move: right needs x below rightLimit, left
+    /// needs x above leftLimit, up needs y below topLimit and down needs y above bottomLimit.
+    /// The move itself may end one cellSize past a limit.
+    /// </summary>
+    public float rightLimit = 6.72f;
+    public float leftLimit = 0.56f;
+    public float topLimit = -0.56f;
+    public float bottomLimit = -6.72f;
+    /// <summary>
+    /// Duration in seconds of one linear move tween.
+    /// </summary>
+    public float moveTime = 0.2f;
+    /// <summary>
+    /// Objects carrying this tag block the cell they stand on. It must exist in the tag list.
+    /// </summary>
+    public string blockerTag = "blue";
 	// Use this for initialization
 	void Start () {
         isEnableMove = true; 
@@ -21,17 +45,17 @@
         // tween wins, in the order right, left, up, down, and it clears the flag for the rest.
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            // The bounds are tested on the current position: right needs x below 6.72, left needs
-            // x above 0.56, up needs y below -0.56, and down needs y above -6.72.
-            if (transform.position.x < 6.72f)
+            // The bounds are tested on the current position: right needs x below rightLimit, left
+            // needs x above leftLimit, up needs y below topLimit, and down needs y above bottomLimit.
+            if (transform.position.x < rightLimit)
             {
                 // isMove is evaluated before the flag, so its tag search runs on every frame an
                 // arrow is held, even mid-tween.
-                if (isMove(new Vector3(transform.position.x + 0.56f, transform.position.y)) && isEnableMove)
+                if (isMove(new Vector3(transform.position.x + cellSize, transform.position.y)) && isEnableMove)
                 {
                     // oncomplete names FinishMove as a string that iTween sends as a message, so
                     // renaming that method would stop moves from being re-enabled.
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x + 0.56f, transform.position.y), "time", 0.2f,
+                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x + cellSize, transform.position.y), "time", moveTime,
                     "oncomplete", "FinishMove", "easetype", iTween.EaseType.linear));
                     isEnableMove = false;
                 }
@@ -39,11 +63,11 @@
         }
          if (Input.GetKey(KeyCode.LeftArrow))
         {
-            if (transform.position.x > 0.56f)
+            if (transform.position.x > leftLimit)
             {
-                if (isMove(new Vector3(transform.position.x - 0.56f, transform.position.y)) && isEnableMove)
+                if (isMove(new Vector3(transform.position.x - cellSize, transform.position.y)) && isEnableMove)
                 {
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x - 0.56f, transform.position.y), "time", 0.2f,
+                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x - cellSize, transform.position.y), "time", moveTime,
                     "oncomplete", "FinishMove", "easetype", iTween.EaseType.linear));
                     isEnableMove = false;
                 }
@@ -53,11 +77,11 @@
         }
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            if (transform.position.y < -0.56f)
+            if (transform.position.y < topLimit)
             {
-                if (isMove(new Vector3(transform.position.x, transform.position.y + 0.56f)) && isEnableMove)
+                if (isMove(new Vector3(transform.position.x, transform.position.y + cellSize)) && isEnableMove)
                 {
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x , transform.position.y+0.56f), "time", 0.2f,
+                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x , transform.position.y+cellSize), "time", moveTime,
                     "oncomplete", "FinishMove", "easetype", iTween.EaseType.linear));
                     isEnableMove = false;
                 }
@@ -67,11 +91,11 @@
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            if (transform.position.y >-6.72f)
+            if (transform.position.y > bottomLimit)
             {
-                if (isMove(new Vector3(transform.position.x, transform.position.y - 0.56f)) && isEnableMove)
+                if (isMove(new Vector3(transform.position.x, transform.position.y - cellSize)) && isEnableMove)
                 {
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y - 0.56f), "time", 0.2f,
+                    iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y - cellSize), "time", moveTime,
                     "oncomplete", "FinishMove", "easetype", iTween.EaseType.linear));
                     isEnableMove = false;
                 }
@@ -82,7 +106,7 @@
 	}
     private bool isMove(Vector3 pos)
     {
-        GameObject[] blockers = GameObject.FindGameObjectsWithTag("blue");
+        GameObject[] blockers = GameObject.FindGameObjectsWithTag(blockerTag);
         foreach (GameObject g in blockers)
         {
             // Unity's Vector3 equality allows only a tiny tolerance, so a blocker stops the move
